Estimating a folder criterion always counts everything below it, every subfolder included, and a wildcard criterion such as a folder followed by *.log also looks for matches through the whole tree. There is no way to ask for only the files that sit directly in the folder, so the size and file count shown for a shallow criterion over a deep tree are far too large. Criteria should offer an opt-in choice to count only the top level, settable at construction or later. Changing it later must re-estimate without losing the credentials, and clones must keep the choice.

Today every folder or wildcard estimate goes through GetDirectorySize, which calls Directory.GetFiles with SearchOption.AllDirectories unconditionally. Its comment even spells this out: "C:\data\*.log" searches "C:\data\" recursively for "*.log". GetPathInfo reaches that helper in two ways. One is a path with a wildcard. The other is a path whose attributes carry FileAttributes.Directory, which first gets a trailing separator. Either way the count is recursive, and nothing upstream can say otherwise.

A criterion is meant to describe what gets picked up, and the size and file count reported through EvaluatingPathInfo are what the user sees next to it. For a folder holding a handful of files on top of a large tree of subfolders, the user has no way to get an estimate for just the top level. The wildcard case is the same: "*.log" in a folder always means every .log file at any depth.

What I want is a per-criterion switch, on by default, that picks between SearchOption.AllDirectories and SearchOption.TopDirectoryOnly. Existing callers must see exactly what they see today. MIVADOREngine iterates criteria strings, and TaskDescription builds its collection with new Criteria(criteria). Whether the engine later reads the new switch when it copies is a separate matter that still has to be checked. This change is about the evaluation and about exposing the choice on the view model.

The plumbing runs the other way from the call chain. GetDirectorySize gains a bool recursive parameter and turns it into a SearchOption right before the GetFiles call. Its comment changes so that it no longer promises recursion unconditionally. GetPathInfo gains the same parameter and passes it to both of its GetDirectorySize calls. A single-file path never reaches GetDirectorySize, so files are unaffected. EvaluatePath takes the flag and hands it to GetPathInfo. The trailing-separator logic, the root split and the mapped-drive lookup in EvaluatePath do not depend on it and stay as they are.

The awkward part is who starts the evaluation. Right now the Path setter does it inline with Task.Run over EvaluatePath(value). The new option also has to trigger an evaluation. But it must not go through the Path setter, because that setter clears _credentialsUserName and _credentialsPassword on purpose. Toggling the subfolder choice is not a new path and should not throw away a typed password. So I pull the Task.Run into a private StartEvaluation(string path), and both the Path setter and the new property call it. The Path setter keeps its credential clearing and its comment about not cancelling a running evaluation.

StartEvaluation reads _includeSubdirectories into a local before the lambda runs. The flag is copied at the moment the evaluation starts and is not read later from the background thread. If the user flips the option twice quickly, each task works with the value that was current when it was started. Only the last one is visible through ResultAsync, because each call replaces it.

The public property is IncludeSubdirectories. Its getter returns the field. The setter returns early when the value is unchanged, so the same value does not start a pointless directory scan. Otherwise it calls SetProperty so bindings are notified and then re-evaluates the current path. I guard the re-evaluation with _path != null. A criterion that was never given a path, which the parameterless constructor used by Clone allows, has nothing to scan. I compare the field myself rather than relying on a return value from SetProperty, since the calls in this class never use one.

Setting the option after construction works but costs a wasted scan. new Criteria(path) already started a recursive evaluation, and the setter then starts another. For callers who know the choice up front, I add a constructor Criteria(string path, bool includeSubdirectories) that stores the field before assigning Path, so the first and only evaluation already honours it. The existing Criteria(string path) chains to it with true. Its behaviour is unchanged, and so is the behaviour of the new Criteria("") that the task description tests add.

PathUNC still follows the rule in EvaluatePath: it is set only when evaluatedPath equals _path. A re-evaluation triggered by the option keeps the same path. An older evaluation finishing late could therefore also write PathUNC, but it writes the same value, since PathUNC depends only on the path and the mapped-drive table, not on the recursion choice. The comment there stays true.

Clone copies fields directly through the private constructor without starting an evaluation. It has to carry _includeSubdirectories as well. Otherwise a clone of a top-level-only criterion would silently go back to recursive on its next Path assignment. I add the field to the initializer and extend the existing comment to say the choice travels with the clone.

For a concrete case, take a folder F holding three files of 5 KB in total, one of which is F\sub\b.txt at 700 bytes. Today new Criteria(F) reports "5 KB, 3" files and PathUNC F plus the separator, and so will new Criteria(F, true). With new Criteria(F, false), GetFiles runs with TopDirectoryOnly, so b.txt is left out. The count is at most two files and at least 700 bytes smaller. PathUNC is still F plus the separator, because the directory branch adds it regardless. A wildcard such as F\*.txt behaves the same way: with the option off, matches inside sub are no longer counted.

Error behaviour does not change. GetDirectorySize still logs, returns -1 with zero files on UnauthorizedAccessException, and rethrows anything else to GetPathInfo. GetPathInfo still marks Exists false only for missing files or folders. A top-level-only scan may avoid an access error buried in a subfolder that the recursive scan would hit. That is an honest consequence of scanning less, not a change in how errors are handled.

Tests should pin down several things. The default constructor still gives the recursive totals already asserted for the folder and wildcard cases. The two-argument constructor with false excludes b.txt from the folder count. Flipping IncludeSubdirectories on an existing criterion produces a new ResultAsync with the other totals, and leaves CredentialsUserName and CredentialsPassword as they were. Setting the same value again starts nothing new. A clone keeps the flag, and changing the clone's flag leaves the original's alone. A single-file criterion gives "700 Bytes" either way.

In short, the change touches the field list and the counting helper, the constructors, the Path setter and the new property, the start of the evaluator region with GetPathInfo, the signature of EvaluatePath, and Clone. Each of these serves only to carry the one choice from the view model down to the SearchOption.

@@ -17,21 +17,27 @@
         private SecureString _credentialsPassword = new SecureString();
         private string _pathUNC;
         private string _credentialsUserName;
-        private static long GetDirectorySize(string path, out long files) {
+        private bool _includeSubdirectories = true;
+        /// <summary>
+        /// Counts files and bytes below path; when recursive is false only the files directly in
+        /// the folder are counted.
+        /// </summary>
+        private static long GetDirectorySize(string path, bool recursive, out long files) {
             long dirSize = -1;
             path = path.Trim();
             try
             {
                 string searchPattern = "*.*";
                 // A wildcard is only honoured in the last segment: "C:\data\*.log" searches
-                // "C:\data\" recursively for "*.log".
+                // "C:\data\" for "*.log", and its subfolders too when recursive is true.
                 if (path.Contains("*"))
                 {
                     int l = path.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
                     searchPattern = path.Substring(l + 1);
                     path = path.Substring(0, l) + System.IO.Path.DirectorySeparatorChar;
                 }
-                string[] filePaths = Directory.GetFiles(path, searchPattern, SearchOption.AllDirectories);
+                SearchOption searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] filePaths = Directory.GetFiles(path, searchPattern, searchOption);
                 files = filePaths.Length;
                 dirSize = 0;
                 FileInfo fi;
@@ -83,8 +89,16 @@
         /// Used only by Clone, which fills the fields directly without starting an evaluation.
         /// </summary>
         private Criteria() { }
-        public Criteria(string path)
-        {
+        public Criteria(string path) : this(path, true)
+        {
+        }
+        /// <summary>
+        /// Stores the subfolder choice before the path is set, so the first evaluation already
+        /// honours it.
+        /// </summary>
+        public Criteria(string path, bool includeSubdirectories)
+        {
+            _includeSubdirectories = includeSubdirectories;
             Path = path;
         }
 
@@ -101,7 +115,21 @@
                 _credentialsPassword.Clear();
                 // Each assignment starts a new background evaluation; a running one is not
                 // cancelled, but only the evaluation of the current path sets PathUNC.
-                _evaluatingPathInfo.ResultAsync = Task.Run<CriteriaInfo>(() => { return EvaluatePath(value); });
+                StartEvaluation(value);
+            }
+        }
+        /// <summary>
+        /// Whether the size and file count of a folder or wildcard path include its subfolders.
+        /// True by default. Changing it re-evaluates the current path and keeps the credentials.
+        /// </summary>
+        public bool IncludeSubdirectories
+        {
+            get { return _includeSubdirectories; }
+            set {
+                if (_includeSubdirectories == value) return;
+                SetProperty(ref _includeSubdirectories, value);
+                if (_path != null)
+                    StartEvaluation(_path);
             }
         }
         public string PathUNC
@@ -114,9 +142,17 @@
         #endregion
         #region Evaluator
         /// <summary>
+        /// Starts a background evaluation of path with the subfolder choice current at the call.
+        /// </summary>
+        private void StartEvaluation(string path)
+        {
+            bool recursive = _includeSubdirectories;
+            _evaluatingPathInfo.ResultAsync = Task.Run<CriteriaInfo>(() => { return EvaluatePath(path, recursive); });
+        }
+        /// <summary>
         /// May rewrite path; the caller continues with the normalised value.
         /// </summary>
-        private CriteriaInfo.PathInfo GetPathInfo(ref string path)
+        private CriteriaInfo.PathInfo GetPathInfo(ref string path, bool recursive)
         {
             CriteriaInfo.PathInfo ret = new CriteriaInfo.PathInfo();
             long bytes = 0, files = 0;
@@ -126,7 +162,7 @@
                 if (path.Contains("*"))
                 {
                     //La cuenta total es de la ruta completa
-                    bytes = GetDirectorySize(path, out files);
+                    bytes = GetDirectorySize(path, recursive, out files);
                 }
                 else
                 {
@@ -137,7 +173,7 @@
                         // Directories get a trailing separator so GetDirectorySize and the root
                         // split below see a directory path.
                         path = path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ? path : path + System.IO.Path.DirectorySeparatorChar;
-                        bytes = GetDirectorySize(path, out files);
+                        bytes = GetDirectorySize(path, recursive, out files);
                     }
                     else//File
                     {
@@ -159,11 +195,11 @@
             return ret;
         }
 
-        private CriteriaInfo EvaluatePath(string path)
+        private CriteriaInfo EvaluatePath(string path, bool recursive)
         {
             CriteriaInfo ret = new CriteriaInfo();
             string evaluatedPath = path;
-            CriteriaInfo.PathInfo pathInfo = GetPathInfo(ref path);
+            CriteriaInfo.PathInfo pathInfo = GetPathInfo(ref path, recursive);
             string root = string.Empty;
             string rest = string.Empty;
             if (path.Length > 0)
@@ -198,8 +234,10 @@
         #region Implementación ICloneable
         public object Clone()
         {
-            // The clone gets its own copy of the password, so clearing one leaves the other.
+            // The clone gets its own copy of the password, so clearing one leaves the other; the
+            // subfolder choice travels with it.
             return new Criteria() { _path = this._path, _pathUNC = this._pathUNC,
+                _includeSubdirectories = this._includeSubdirectories,
                 _evaluatingPathInfo = (ObservableTask<CriteriaInfo>)(this._evaluatingPathInfo.Clone()), _credentialsUserName = this._credentialsUserName,
                 _credentialsPassword = this._credentialsPassword.Copy() };
         }
